The hotkey editor keeps only one key. When someone opens a saved hotkey that uses several keys, every key after the first is dropped without warning, and saving the dialog writes back a shorter hotkey than the one they opened. A new hotkey can also never get more than one key. The editor should carry over all keys of an existing hotkey in their saved order. It should let the user add and remove further keys next to the main one, never holding the same key twice. The preview and the duplicate check should cover the full key set.

Today the view model has a single `Key` property. The constructor fills it from `hotkey.Keys.FirstOrDefault()`, and a comment admits the rest: further keys are dropped when the hotkey is rebuilt. The `Hotkey` getter builds `Keys = Key is { } key ? [key] : []`, so anything after the first key is gone as soon as the dialog hands the object back. The dialog returns `viewModel.Hotkey` on the primary button, so opening and confirming a multi-key hotkey quietly rewrites it.

Take a saved hotkey with Shift and Win and keys [F13, F14]. Under the present lines, `Key` becomes F13, `Hotkey.Keys` is [F13], and the preview is probably "Shift+Win+F13". `Validate` and the saved result see only F13. I want `Hotkey.Keys` to be [F13, F14] and the preview to read "Shift+Win+F13+F14", assuming `AsHotkeyString` joins keys the same way it joins modifiers.

One option is to turn `Key` into a list. But `Key` is what the existing picker binds to, and `Validate` uses it to mean "a main key is chosen". The tests set up view models and expect the same preview and validity, so I keep `Key` exactly as it is. I add a separate `ExtraKeys` collection for the keys that follow it. An `ObservableCollection<Keys>` suits a binding-driven dialog, and its `CollectionChanged` event gives me a clean hook for the preview. It needs `System.Collections.ObjectModel`, which the usings do not bring in yet.

Editing goes through `AddKey` and `RemoveKey`. `AddKey` refuses a key that equals `Key` or is already in `ExtraKeys` and returns false, so the view can ignore the click or react to it. `RemoveKey` simply forwards to the collection's `Remove`. The constructor loads `hotkey.Keys.Skip(1)` through `AddKey` after `Key` is set, which keeps the saved order and drops any repeated key a stored hotkey might hold. A hotkey cannot trigger on the same key twice anyway.

One ordering case needs care. The user can pick an extra key first and then choose the same key as `Key`. I handle this in the existing `PropertyChanged` handler: when `Key` changes to a value, that value is removed from `ExtraKeys`. The list then never overlaps the main key, and the builder can simply produce `[key, ..ExtraKeys]`.

When `Key` is null, the builder yields `[..ExtraKeys]` instead of an empty list. The preview then reflects what the user has entered. `Validate` still checks `Key == null` first, so such a hotkey stays invalid with the same missing-key message as before.

The preview is computed, so the current handler re-raises `Preview` when a modifier or `Key` changes. I add a `CollectionChanged` subscription on `ExtraKeys` that raises `Preview` too, and I update the comment above the handler to mention the extra keys. When `Key` takes over an extra key, `Preview` is raised twice, once by the removal and once by the property change. That is harmless. The subscription is attached after the constructor has loaded the saved keys, but nothing reads `Preview` before construction ends, so nothing is missed.

`Validate` needs no code change. It already passes `hotkey.Keys` to `ActionRunner.IsCombination`, and that list now holds the full key set. So an edited Shift+Win+[F13, F14] is compared as a whole against other saved hotkeys, rather than as Shift+Win+F13, which could clash with an unrelated hotkey. Whether `IsCombination` compares keys as an ordered list or as a set still has to be checked. The `_original` reference exclusion is untouched, so re-validating an unchanged existing hotkey still passes. I also update the doc comment on `Hotkey`: it now says that `Keys` lists `Key` first and then the extra keys in the order they were added. The existing example stays true: Shift and Control with Key A and no extras give Modifier [Control, Shift] and Keys [A].

The calling code keeps working unchanged. `new HotkeyEditorDialogViewModel(null) { Action = Event.AncToggle }` starts with an empty `ExtraKeys`, so its keys and preview match what they are today. The dialog's `Validate` and `Hotkey` calls behave the same for single-key hotkeys. Only multi-key hotkeys change, and they now keep their keys instead of losing them.

Tests should pin several things. Opening a hotkey with keys [F13, F14] yields `Key` F13, `ExtraKeys` [F14] and `Hotkey.Keys` [F13, F14]. `AddKey` returns false for the current `Key` and for a key already listed. Setting `Key` to a value found in `ExtraKeys` removes it from the list. Adding an extra key raises a `Preview` change, and the preview text grows accordingly. A stored hotkey whose keys repeat comes back without the repeat.

@@ -5,6 +5,7 @@
  * modifier or the key changes. Validate checks the built hotkey against Settings.Data.Hotkeys,
  * skipping the one being edited, and fills the localized error texts.
  */
+using System.Collections.ObjectModel;
 using GalaxyBudsClient.Model;
 using GalaxyBudsClient.Model.Config;
 using GalaxyBudsClient.Platform.Model;
@@ -43,19 +44,33 @@
         {
             (Control, Shift, Alt, Win) = (hotkey.Modifier.Contains(ModifierKeys.Control), hotkey.Modifier.Contains(ModifierKeys.Shift),
                 hotkey.Modifier.Contains(ModifierKeys.Alt), hotkey.Modifier.Contains(ModifierKeys.Win));
-            // Only the first key of the existing hotkey is carried over; any further keys are
-            // dropped when the hotkey is rebuilt.
+            // The first key goes into Key and the rest into ExtraKeys in their saved order, so a
+            // hotkey with several keys keeps all of them when it is rebuilt. Repeated keys are
+            // skipped by AddKey.
             Key = hotkey.Keys.FirstOrDefault();
+            foreach (var extra in hotkey.Keys.Skip(1))
+                AddKey(extra);
             Action = hotkey.Action;
         }
-        // Preview is computed, so without this handler a binding would not refresh when a modifier
-        // or the key changes; Action is left out because the preview does not show it.
+        // Preview is computed, so without these handlers a binding would not refresh when a
+        // modifier, the key or the extra keys change; Action is left out because the preview does
+        // not show it.
         PropertyChanged += (_, e) =>
         {
+            // A key chosen as the main key must not also be listed as an extra key.
+            if (e.PropertyName == nameof(Key) && Key is { } key)
+                ExtraKeys.Remove(key);
             if (e.PropertyName is nameof(Control) or nameof(Shift) or nameof(Alt) or nameof(Win) or nameof(Key))
                 this.RaisePropertyChanged(nameof(Preview));
         };
+        ExtraKeys.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(Preview));
     }
+
+    /// <summary>
+    /// Keys that follow Key, in the order they were added. Never contains Key itself or the same
+    /// key twice.
+    /// </summary>
+    public ObservableCollection<Keys> ExtraKeys { get; } = [];
 
     public IEnumerable<Keys> KeySource { get; } = Enum.GetValues<Keys>();
 
@@ -64,15 +79,32 @@
     /// <summary>
     /// Modifiers always come out in the order Control, Shift, Alt, Win, whatever order they were
     /// ticked in: with Shift and Control set and Key A, Modifier is [Control, Shift] and Keys is
-    /// [A].
+    /// [A]. Keys lists Key first, then ExtraKeys in the order they were added.
     /// </summary>
     public Hotkey Hotkey => new()
     {
         Modifier = new[] { (Control, ModifierKeys.Control), (Shift, ModifierKeys.Shift), (Alt, ModifierKeys.Alt), (Win, ModifierKeys.Win) }
             .Where(m => m.Item1).Select(m => m.Item2).ToList(),
-        Keys = Key is { } key ? [key] : [],
+        Keys = Key is { } key ? [key, ..ExtraKeys] : [..ExtraKeys],
         Action = Action
     };
+
+    /// <summary>
+    /// Appends a key after Key. Returns false and changes nothing if the key is already Key or
+    /// already listed.
+    /// </summary>
+    public bool AddKey(Keys key)
+    {
+        if (key == Key || ExtraKeys.Contains(key))
+            return false;
+        ExtraKeys.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a key from the extra keys. Returns whether it was listed.
+    /// </summary>
+    public bool RemoveKey(Keys key) => ExtraKeys.Remove(key);
 
     /// <summary>
     /// Sets ErrorTitle and ErrorMessage to what is wrong: no key, no modifier, no action, or the
@@ -82,7 +114,8 @@
     {
         var hotkey = Hotkey;
         // The checks run in order and the first failure wins: with neither a key nor a modifier
-        // set, only the missing-key message is shown.
+        // set, only the missing-key message is shown. Extra keys do not stand in for Key, and the
+        // duplicate check compares the full key set.
         var (title, message) = Key == null ? ("hotkey_edit_invalid", "hotkey_edit_invalid_desc")
             : !hotkey.Modifier.Any() ? ("hotkey_edit_invalid", "hotkey_edit_invalid_mod")
             : Action == Event.None ? ("hotkey_edit_invalid_action", "hotkey_edit_invalid_action_desc")
